After the permission screen, Next with no paired instrument always opens the scanning screen, even when scan discovery is turned off, and the user tracking step is never offered. Continuing from there should respect the scan and tracking settings, so granting a permission doesn't change which steps users see.

In OnNextEvent, PermissionRequest shares one branch with PairPrepare, ShowPair and PairScanning. That branch ends in an else that transitions to PairScanning, and nothing around it asks whether scan discovery is enabled or whether the tracking step is still outstanding. That suits states already inside pairing, but the permission screen is different: it probably comes up ahead of the normal opening choices, so those choices have not been made when Next arrives. The branch just below shows what is lost: GetUserTrackingDetails leads on to RebootInstructions or Welcome depending on OS-level pairing, and the permission path never reaches it.

I give PermissionRequest its own branch. It asks ShouldShowScanningViewModel first, then the settings.entry.flow.usertracking setting, and only then chooses between RebootInstructions and Welcome with the same pairing test the tracking branch uses. Sending the state back through the Initialize handling would be shorter, but that probably checks permissions again and could return the user to the screen they are leaving, so I prefer to decide here. Adding conditions to the shared branch would also tangle the rules for ShowPair and PairPrepare, which should stay as they are.

Take scan discovery off, nothing paired and the tracking setting false. Today Next from PermissionRequest goes to PairScanning; with the new branch it goes to GetUserTrackingDetails, and Next from there goes to Welcome. With the same inputs but the setting true, PairScanning becomes Welcome directly. When scanning is enabled and nothing is paired, the result is still PairScanning with the Next event. For a paired instrument, ShouldShowScanningViewModel is probably false, so the tracking step comes first if the setting is false, and otherwise the flow goes to RebootInstructions.

Next still does not verify that the permission was actually granted; I leave that alone. Tests should pin the target state for PermissionRequest over the combinations of scan setting, tracking setting and pairing, and confirm that ShowPair with nothing paired still goes to PairScanning. EntryFlowManager constructs the state machine and calls OnResume, and neither signature is affected. The method summary also needs a sentence on the permission case.

@@ -340,13 +340,13 @@
         /// <summary>
         /// Forward chain: tracking, then Welcome or RebootInstructions, then Reboot, Connecting and
         /// Done. In the pairing states, ShowPair with nothing paired goes to PairScanning, and
-        /// PairScanning always goes to RebootInstructions.
+        /// PairScanning always goes to RebootInstructions. PermissionRequest goes to scanning only
+        /// when that is enabled, and otherwise to tracking or the step that follows it.
         /// </summary>
         private bool OnNextEvent(FlowStateEnum state, StateMachineViewModel sourceModel)
         {
             if (state == EntryFlowStateEnum.PairPrepare
                 || state == EntryFlowStateEnum.ShowPair
-                || state == EntryFlowStateEnum.PermissionRequest
                 || state == EntryFlowStateEnum.PairScanning
                 )
             {
@@ -358,6 +358,21 @@
                         sourceModel);
                 else
                     PerformTransition(state, EntryFlowStateEnum.PairScanning, EntryFlowEventEnum.Next, sourceModel);
+            }
+            else if (state == EntryFlowStateEnum.PermissionRequest)
+            {
+                // The permission screen can come before the first step of the flow, so the scan and
+                // tracking settings still have to be consulted here.
+                if (ShouldShowScanningViewModel)
+                    PerformTransition(state, EntryFlowStateEnum.PairScanning, EntryFlowEventEnum.Next, sourceModel);
+                else if (!_persistenceManager.GetUserSettingAsBool("settings.entry.flow.usertracking"))
+                    PerformTransition(state, EntryFlowStateEnum.GetUserTrackingDetails, FlowEventEnum.Initialize,
+                        sourceModel);
+                else
+                    PerformTransition(state,
+                        ConnectionManager.AnyHearingInstrumentsPairedAtOSLevel()
+                            ? EntryFlowStateEnum.RebootInstructions
+                            : EntryFlowStateEnum.Welcome, FlowEventEnum.Initialize, sourceModel);
             }
             else if (state == EntryFlowStateEnum.GetUserTrackingDetails)
             {
